How far troops influence each other in battle, and how hard they push apart, is fixed in code: a radius of 3 and a strength of 1.25. The only thing the game config can do is switch the spreading on or off. Designers should be able to tune both through `battle.distributeTroopsRadius` (a whole number) and `battle.distributeTroopsStrength`, read once at construction like the existing switch. With neither set, troops must stand exactly where they do today. Hold the radius between 1 and 8, and treat a negative strength as zero, so that a bad value cannot break a battle.

The constructor takes an `IGameConfig`, but the only thing it asks for is the boolean `battle.distributeTroops`. The two numbers that decide how the spreading looks, `MAX_DISTANCE` at 3 and `MAX_MODIFIER` at 1.25, are private constants handed straight to the job. Anyone who likes the feature but finds the push too strong or too short has to change code and rebuild, although a config source is already in hand at the right moment.

The two constants are a matter of taste rather than correctness, so they belong beside the switch. I use keys that extend the existing one, `battle.distributeTroopsRadius` and `battle.distributeTroopsStrength`, so all three sit together in a config. The old numbers become the defaults passed to `GetValue`, the same pattern the flag uses with `false`. `GetValue` is called here only for a bool today; since it takes a type argument it probably handles int and float the same way, but that has to be checked against the config implementation.

Adding constructor parameters would be the other obvious route, and I don't want it. A cache manager in the program holds these distributors in a dictionary keyed by an int, so there can be several at a time, and the constructor is marked for injection. Keeping its signature means whatever builds them carries on unchanged, and every distributor built from the same config gets the same tuning. Reading once into readonly fields also matches how `_isActive` works, so no distributor can change radius halfway through its life.

The radius is not just a number to pass through. `Rebuild` allocates the scratch buffer for the circle query with a literal 81 entries, and that literal has no visible tie to the radius. If I made only the radius configurable, a setting of 8 would run a much wider query into a buffer sized with 3 in mind. A square reaching 8 cells each way already covers 17 by 17, or 289 cells, so 81 could easily be too few. The buffer has to grow with the radius.

The number 81 is 9 times 9, which is the square around a cell that reaches one cell beyond a radius of 3. I take that as the rule: a side of 2 * (radius + 1) + 1, squared. It gives exactly 81 for the default, so the allocation does not change when nothing is configured, and it leaves the same one-cell margin at other radii. Whether the circle query ever reports more cells than that square holds is something to confirm in the translator, ideally at radius 8, where the margin counts for least in proportion.

Bounds on the radius come next. The falloff is based on distance relative to the radius, so zero or a negative number makes no sense there, and the lower bound is 1. At the other end, each occupied cell runs its own query, so the work grows roughly with the square of the radius, and an accidental 500 would ask for over a million buffer entries. I cap it at 8, which needs 361. That is more than double the current reach and still a small buffer.

For the strength, only the lower side needs a guard. A negative value would turn the push into a pull and draw neighbours together, which is not what this feature is for, so it becomes 0. Zero itself is legitimate and simply gives no push. I leave large values alone: tuning upwards is part of the point, and any ceiling I picked would be arbitrary. Out-of-range settings are adjusted instead of throwing, because a cosmetic setting should not be able to stop a battle.

Some values make the difference concrete. With the radius set to 5 and the strength to 2, the present code ignores both and gives the job 3 and 1.25 with 81 buffer entries; afterwards the job gets 5 and 2 with 13 times 13, or 169, entries. With the radius at -2 and the strength at -1, the job today still gets 3 and 1.25; afterwards it gets 1 and 0 with 25 entries. With neither key present, both versions give 3, 1.25 and 81.

One thing to watch is the edge of the battlefield. A wider radius means more queries reach past the border of the grid, so how the query and the neighbour lookup treat cells beyond the sides deserves a check at large settings. It does not affect the default case, because the radius passed there is the same as now.

Tests should pin the default first: a config with only the switch on must give the same offsets as today for a fixed layout of troops. Then a radius of 8 on a crowded grid should complete without an index error, a radius of 0 should match a radius of 1, one of 20 should match 8, and a negative strength should give zero offsets everywhere. With the switch off, the two new settings should have no effect.

@@ -25,14 +25,37 @@
     public class BattleTroopDistributor : IBattleTroopDistributor, IInitializable, IDisposable
     {
         /// <summary>
-        /// Radius passed to the job; it bounds both the circle query and the distance falloff.
-        /// </summary>
-        private const int MAX_DISTANCE = 3;
-        private const float MAX_MODIFIER = 1.25f;
+        /// Config keys for tuning the spread; they only matter while the spread is switched on.
+        /// </summary>
+        private const string RADIUS_KEY = "battle.distributeTroopsRadius";
+        private const string STRENGTH_KEY = "battle.distributeTroopsStrength";
+        /// <summary>
+        /// Used when the config holds no value for the matching key.
+        /// </summary>
+        private const int DEFAULT_RADIUS = 3;
+        private const float DEFAULT_STRENGTH = 1.25f;
+        /// <summary>
+        /// Limits for the configured radius. The falloff divides by the radius, so it has to stay
+        /// above zero; the upper limit bounds the circle buffer and the work done per troop.
+        /// </summary>
+        private const int MIN_RADIUS = 1;
+        private const int MAX_RADIUS = 8;
+        /// <summary>
+        /// Extra cells that the circle buffer reserves beyond the radius on every side.
+        /// </summary>
+        private const int CIRCLE_MARGIN = 1;
         private readonly IDynamicIdCache _cache;
         private readonly ICartographyConverter _converter;
         private readonly ICartographyProvider _provider;
         private readonly bool _isActive;
+        /// <summary>
+        /// Radius passed to the job; it bounds both the circle query and the distance falloff.
+        /// </summary>
+        private readonly int _radius;
+        /// <summary>
+        /// Scales the push from each neighbour after the distance falloff; never negative.
+        /// </summary>
+        private readonly float _strength;
         /// <summary>
         /// Keyed by grid point; holds the offset from the latest rebuild for every cell in the
         /// cache's grid.
@@ -137,6 +160,12 @@
             // Read once at construction; when false, GetOffset returns zero without ever
             // rebuilding.
             _isActive = gameConfig.GetValue<bool>("battle.distributeTroops", false);
+            // Unusable values are moved to the nearest usable one instead of throwing, so a bad
+            // setting cannot stop a battle. A negative strength would pull troops together.
+            int radius = gameConfig.GetValue<int>(RADIUS_KEY, DEFAULT_RADIUS);
+            float strength = gameConfig.GetValue<float>(STRENGTH_KEY, DEFAULT_STRENGTH);
+            _radius = math.clamp(radius, MIN_RADIUS, MAX_RADIUS);
+            _strength = math.max(0f, strength);
         }
         public void Initialize()
         {
@@ -158,6 +187,16 @@
             return _lookup is not null ? _lookup.GetValueOrDefault(point, float2.zero) : float2.zero;
         }
         
+        /// <summary>
+        /// Number of cells in the square that encloses a circle of the given radius plus the
+        /// margin, e.g. 9 * 9 = 81 for radius 3.
+        /// </summary>
+        private static int GetCircleCapacity(int radius)
+        {
+            int side = 2 * (radius + CIRCLE_MARGIN) + 1;
+            return side * side;
+        }
+
         private void Rebuild()
         {
             int size = _cache.size.x * _cache.size.y;
@@ -166,7 +205,7 @@
             
             // Scratch buffer reused for every troop's circle query; only the count reported by the
             // query is valid.
-            NativeArray<int2> circle = new NativeArray<int2>(81, Allocator.TempJob);
+            NativeArray<int2> circle = new NativeArray<int2>(GetCircleCapacity(_radius), Allocator.TempJob);
             int h = 0;
             // Y outer and x inner gives index y * width + x, the layout that PointToIndex expects.
             for(int y=0;y< _cache.size.y;y++)
@@ -181,8 +220,8 @@
             {
                 translator = _converter.Translator,
                 width = _cache.size.x,
-                radius = MAX_DISTANCE,
-                maxInfluenceMod = MAX_MODIFIER,
+                radius = _radius,
+                maxInfluenceMod = _strength,
                 troops = troopsArr,
                 circle = circle,
                 offsets = offsets
